Rolling back the cashier migration loses data and can fail outright. Going up discards six columns and blanks the parking link, so going down brings them all back empty. Going down also treats cashier name references as parking ids, so one row that uses a cashier name blocks the rollback, as does a property or entity reference that matches no supplier or premise.

A rollback should complete on a table in use and return the old values to surviving rows. References whose target no longer exists should come back empty. Databases already upgraded must still roll back, and the upgraded Cashier and CashierName tables must keep their present shape.

The present migration is honest about its weak point. The comment above the dropped columns says their data is discarded, and that a round trip through Up and Down does not bring the old values back. That is a real cost for a table of cashier records, because Down exists for the moment when a release has to be withdrawn, and that is when somebody wants the old data.

ParkingId suffers in a second way. Up sets it to NULL in every row just before renaming it to CashierNameId. The clearing is necessary, because the stored values are parking ids and the new foreign key checks them against CashierName, which starts empty. But nothing keeps a copy first, so the parking link is as lost as the six dropped columns, even though the column itself survives under another name.

Down then has a fault that is worse than empty columns. It renames CashierNameId back to ParkingId with its values intact and later adds a foreign key to projects.Parkings. The existing comment says every non-NULL value must match a parking Id for that step to succeed. Those values are CashierName ids, so in practice a single row using the new link makes the constraint fail and stops the rollback.

The same reasoning applies to the two Guid columns that Up renames and does not clear. PropertyId goes back to SupplierId and EntityId goes back to PremiseId, and Down links them to suppliers.Supplier and projects.Premises. While the new shape is live neither column has a foreign key, and the generic naming suggests that the application probably stores ids of other kinds there. Any such id also breaks Down.

Two rows make this concrete. Row A has ParkingId P1, Caisse "Main" and Type "Cash" before Up. Under the present lines it returns from Up and Down with ParkingId NULL, Caisse NULL and Type as an empty string. Row B is created after Up with CashierNameId N1 and a PropertyId X that is no supplier. Under the present lines Down turns N1 into a ParkingId, and the Parkings constraint rejects it.

With the new lines, row A's values are copied to a side table before anything is dropped, and Down writes P1, "Main" and "Cash" back, provided P1 is still in projects.Parkings. Row B has no saved copy. Its CashierNameId is cleared before the rename, its SupplierId is cleared because X matches no supplier, and its re-added columns keep their defaults: NULL for the nullable ones and an empty string for Type and User. Both constraints then hold.

I keep the old values in a separate table, cashiers.CashierLegacyValues, and leave the old columns off Cashier. Leaving them there would be less work, but Type and User are non-nullable, so inserts from the new model would have to cope with columns it does not know, and the table would no longer have the shape this migration promises. A side table leaves Cashier and CashierName exactly as they end up today.

The copy uses SELECT INTO and not a CreateTable call. The side table needs the Cashier key, and I would have to state that key's type in CreateTable, whereas SELECT INTO takes the types from the source columns. I do rely on the key column being called Id. That is the name used for the principal key in these foreign keys, so it is probably right for Cashier too, but it should be checked against the entity before merging. A primary key on the side table then keeps the join in Down cheap and guarantees one saved row per cashier.

Position matters in Up. The copy has to run before the six columns are dropped, and it has to run before ParkingId is cleared. Placing it directly above the column drops satisfies both, since the clearing happens later, next to the rename. I also correct the comment there: it says CashierName is created "just above", while the table is created further down.

Restoring is not a plain copy back. While the new shape is in place nothing in Cashier holds a reference to the apartment, client or parking that a row used to point at, so any of them may have been deleted in the meantime. Writing such an id back would make the foreign key fail and bring back the very problem I am solving. So the restore joins each principal table with a left join and takes the id from there, which gives the old id when the target exists and NULL when it does not. The four text columns need no such check.

For SupplierId and PremiseId I deliberately do not save copies. Their values travel through the rename, and if someone has changed a property to another valid supplier since Up, the newer value should win over a stale one. Only values that match nothing are cleared. It is the same statement for two columns, so a small helper taking the column and its principal table is clearer than two blocks of SQL. It runs just before the foreign keys are added, where the reason for it is obvious.

Databases that have already run the present Up have no side table, and their old values are gone for good. Down must still work there, so the restore is guarded by an OBJECT_ID check and is skipped when the table is missing. The clearing steps are not guarded, so those databases also gain a rollback that completes. Dropping the side table sits inside the same guard, after the update, which lets Up run again afterwards without colliding with a leftover table. Cashier rows deleted since Up match nothing in the join, and their saved copies go away with the table.

The visible consequence is one extra table in the cashiers schema while the migration is applied. It is not part of the model, so I expect it to cause no model difference, since those are worked out from the snapshot and not from the live database. An existing test looks for the single CreateTableOperation named CashierName among UpOperations. My copy goes in as raw SQL under another name, so that lookup still finds exactly one.

New tests should pin down order as well as presence. In UpOperations the SELECT INTO statement must come before the first DropColumnOperation and before the statement that clears ParkingId. In DownOperations the clearing of CashierNameId must precede its rename, and the restore must follow the last AddColumnOperation and precede the foreign keys. Against a real SQL Server, the two rows above make a good round trip, with a third whose parking is deleted between Up and Down and should return with a NULL ParkingId. A further run with the side table removed beforehand covers databases upgraded earlier.

@@ -5,7 +5,10 @@
  * indexes and six columns, renames three Guid columns so their stored values stay in place, adds
  * four int columns, then creates CashierName and links it. Down runs the same steps in reverse
  * order and reconnects the restored columns to tables in the projects, clients and suppliers
- * schemas. EF Core picks this class by its Migration id and binds it to PlatformDbContext.
+ * schemas. The values of the six dropped columns, and of the parking column that changes its
+ * meaning, are kept in the side table cashiers.CashierLegacyValues while the new shape is in
+ * place: Up fills that table, and Down reads it back and then drops it. EF Core picks this class
+ * by its Migration id and binds it to PlatformDbContext.
  */
 using System;
 using CytaVex.EntityFrameworkCore;
@@ -21,6 +24,10 @@
     [Migration("20241218105344_CashierUpdates")]
     public partial class CashierUpdates : Migration
     {
+        // Side table in the cashiers schema that holds the old values between Up and Down. It is
+        // not part of the EF Core model, so only this migration reads or writes it.
+        private const string LegacyValuesTable = "CashierLegacyValues";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -75,8 +82,12 @@
                 schema: "cashiers",
                 table: "Cashier");
 
-            // Dropping these six columns discards their data. Down re-adds them empty, so a round
-            // trip through Up and Down does not bring the old values back.
+            // The old values are copied aside while all their columns still exist. This has to run
+            // before the drops below and before ParkingId is cleared further down.
+            SaveLegacyValues(migrationBuilder);
+
+            // Dropping these six columns removes their data from Cashier. Down re-adds the columns
+            // and fills them from the copy made just above.
             migrationBuilder.DropColumn(
                 name: "AppartmentId",
                 schema: "cashiers",
@@ -124,8 +135,8 @@
 
             // The column is renamed, not recreated, so its existing values carry over as
             // CashierNameId. The foreign key added at the end checks those values against
-            // CashierName, which is created empty just above. So the column is cleared in every
-            // row before this runs.
+            // CashierName, which is created empty further down. So the column is cleared in every
+            // row before this runs. The parking ids themselves are already saved in the side table.
             migrationBuilder.Sql("UPDATE [cashiers].[Cashier] SET [ParkingId] = NULL");
 
             // Because the column is cleared just before, every row reaches this rename with a NULL
@@ -253,7 +264,8 @@
                 table: "Cashier");
 
             // Renaming back keeps the values, so each PropertyId value returns as a SupplierId
-            // value and each EntityId value returns as a PremiseId value.
+            // value and each EntityId value returns as a PremiseId value. Values that match no
+            // supplier or premise are cleared later, just before the foreign keys are added.
             migrationBuilder.RenameColumn(
                 name: "PropertyId",
                 schema: "cashiers",
@@ -266,9 +278,13 @@
                 table: "Cashier",
                 newName: "PremiseId");
 
-            // Values held as CashierNameId come back unchanged as ParkingId. The Parkings foreign
-            // key added at the end then checks them against projects.Parkings, so every non-NULL
-            // value must match a parking Id for that step to succeed.
+            // Values held as CashierNameId are ids of CashierName rows, never of parkings, so the
+            // Parkings foreign key added at the end would reject them. The column is cleared in
+            // every row here, and the saved parking ids are written back further down.
+            migrationBuilder.Sql("UPDATE [cashiers].[Cashier] SET [CashierNameId] = NULL");
+
+            // Because the column is cleared just before, every row reaches this rename with a NULL
+            // value.
             migrationBuilder.RenameColumn(
                 name: "CashierNameId",
                 schema: "cashiers",
@@ -283,7 +299,8 @@
                 table: "Cashier",
                 newName: "IX_Cashier_ParkingId");
 
-            // Restored columns start empty: the nullable ones hold NULL in existing rows.
+            // Restored columns start empty: the nullable ones hold NULL in existing rows until the
+            // saved values are written back below.
             migrationBuilder.AddColumn<Guid>(
                 name: "AppartmentId",
                 schema: "cashiers",
@@ -313,7 +330,7 @@
                 nullable: true);
 
             // Type and User are non-nullable, so existing rows get an empty string through the
-            // default.
+            // default. Rows created after Up have no saved values and keep that empty string.
             migrationBuilder.AddColumn<string>(
                 name: "Type",
                 schema: "cashiers",
@@ -329,6 +346,10 @@
                 type: "nvarchar(max)",
                 nullable: false,
                 defaultValue: "");
+
+            // All old columns exist again under their old names, so the saved values can go back in.
+            // This runs before the indexes and foreign keys, which then see the final values.
+            RestoreLegacyValues(migrationBuilder);
 
             // Indexes are created after the renames and re-added columns, because PremiseId and
             // SupplierId must already exist under those names.
@@ -355,6 +376,21 @@
                 schema: "cashiers",
                 table: "Cashier",
                 column: "SupplierId");
+
+            // PropertyId and EntityId had no foreign key while the new shape was in place, so they
+            // may hold ids of anything. Whatever is not a supplier or a premise is cleared here,
+            // because the foreign keys below would otherwise fail and stop Down.
+            ClearUnmatchedReferences(
+                migrationBuilder,
+                column: "SupplierId",
+                principalSchema: "suppliers",
+                principalTable: "Supplier");
+
+            ClearUnmatchedReferences(
+                migrationBuilder,
+                column: "PremiseId",
+                principalSchema: "projects",
+                principalTable: "Premises");
 
             // Foreign keys come last, after their columns and indexes exist. They reach tables in
             // other schemas, so projects.Apartments, clients.Client, projects.Parkings,
@@ -377,8 +413,8 @@
                 principalTable: "Client",
                 principalColumn: "Id");
 
-            // Unlike the other restored links, this one checks values that were already present,
-            // carried through the CashierNameId rename.
+            // ParkingId was cleared before its rename, so the only values checked here are saved
+            // ids that were found in projects.Parkings when they were restored.
             migrationBuilder.AddForeignKey(
                 name: "FK_Cashier_Parkings_ParkingId",
                 schema: "cashiers",
@@ -406,5 +442,76 @@
                 principalTable: "Supplier",
                 principalColumn: "Id");
         }
+
+        // Copies the values that Up is about to remove into the side table, one row per cashier.
+        // SELECT INTO creates the table with the column types of Cashier itself.
+        private static void SaveLegacyValues(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(
+                $@"SELECT
+    [Id],
+    [AppartmentId],
+    [ClientId],
+    [ParkingId],
+    [Caisse],
+    [FormName],
+    [Type],
+    [User]
+INTO [cashiers].[{LegacyValuesTable}]
+FROM [cashiers].[Cashier]");
+
+            // SELECT INTO copies no constraints, so the key that Down joins on is added here.
+            migrationBuilder.AddPrimaryKey(
+                name: "PK_" + LegacyValuesTable,
+                schema: "cashiers",
+                table: LegacyValuesTable,
+                column: "Id");
+        }
+
+        // Writes the saved values back and drops the side table. The three references are read
+        // through left joins, so an id whose target was deleted since Up comes back as NULL. A
+        // database upgraded before the side table was introduced does not have it, and the whole
+        // step is then skipped.
+        private static void RestoreLegacyValues(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(
+                $@"IF OBJECT_ID(N'[cashiers].[{LegacyValuesTable}]', N'U') IS NOT NULL
+BEGIN
+    UPDATE [c]
+    SET [c].[AppartmentId] = [apartment].[Id],
+        [c].[ClientId] = [client].[Id],
+        [c].[ParkingId] = [parking].[Id],
+        [c].[Caisse] = [saved].[Caisse],
+        [c].[FormName] = [saved].[FormName],
+        [c].[Type] = [saved].[Type],
+        [c].[User] = [saved].[User]
+    FROM [cashiers].[Cashier] AS [c]
+    INNER JOIN [cashiers].[{LegacyValuesTable}] AS [saved] ON [saved].[Id] = [c].[Id]
+    LEFT JOIN [projects].[Apartments] AS [apartment] ON [apartment].[Id] = [saved].[AppartmentId]
+    LEFT JOIN [clients].[Client] AS [client] ON [client].[Id] = [saved].[ClientId]
+    LEFT JOIN [projects].[Parkings] AS [parking] ON [parking].[Id] = [saved].[ParkingId];
+
+    DROP TABLE [cashiers].[{LegacyValuesTable}];
+END");
+        }
+
+        // Sets a Cashier column to NULL in every row where its value is not the Id of a row in the
+        // given principal table. Matching values are left alone.
+        private static void ClearUnmatchedReferences(
+            MigrationBuilder migrationBuilder,
+            string column,
+            string principalSchema,
+            string principalTable)
+        {
+            migrationBuilder.Sql(
+                $@"UPDATE [c]
+SET [c].[{column}] = NULL
+FROM [cashiers].[Cashier] AS [c]
+WHERE [c].[{column}] IS NOT NULL
+    AND NOT EXISTS (
+        SELECT 1
+        FROM [{principalSchema}].[{principalTable}] AS [p]
+        WHERE [p].[Id] = [c].[{column}])");
+        }
     }
 }
